When page JavaScript calls invokeAction, invokeStart, invokeError or invokeFinish, the bridge runs the HybridWebView element's handler right away, on whatever thread the web view uses for bridge calls. That is not the UI thread. Only setBearerToken moves to the main thread. So any page handler that touches the UI has to marshal the call itself. It is easy to forget, and the failure only shows up at runtime.

The bridge should offer an opt-in way to deliver these four callbacks on the main thread. Today's behaviour stays the default, so existing handlers keep their timing.

Today the bridge holds its renderer through a weak reference. Each exported method except setBearerToken checks that the renderer is still alive and has an element, then forwards the call. For invokeAction, invokeStart, invokeError and invokeFinish, the forward is a direct call such as `hybridRenderer.Element.InvokeStart(data)`, made on the calling thread. The header comment says this outright: only setBearerToken switches to the main thread. The comment inside setBearerToken adds that bridge calls arrive off the UI thread. So the other four element callbacks run on a background thread, and whatever handles them on the element inherits that.

That is the gap. These callbacks are the ones a form page reacts to: a start, a finish, an error, an action. Reacting usually means changing what is on screen. Each consumer must know to wrap its handler in a main-thread dispatch. The bridge already has the tool to do that, `Device.BeginInvokeOnMainThread`, and already uses it once.

I don't want to switch the four calls to the main thread unconditionally. Today, when `jsBridge.invokeAction("save")` is called, `Element.InvokeAction("save")` has finished before the JavaScript call returns. Any handler that relies on that synchronous timing, or already marshals on its own, would change behaviour quietly. So I'm adding an option. The constructor gets an optional `bool dispatchToMainThread = false`. The renderer's existing `new JSBridge(this)` still compiles and gets exactly what it gets now. Code that wants UI-thread callbacks passes `true`.

The alternative is to leave dispatch to the element or renderer. But the bridge is the one place that knows these calls come in off-thread. Putting the choice here keeps it in one spot, next to the setBearerToken dispatch that already lives here. A small private helper, `Forward(Action call)`, does the choosing. It posts the action with `Device.BeginInvokeOnMainThread` when the option is on, and otherwise invokes it directly. All four methods go through it, so the four stay consistent and the policy is written once.

The deferred path needs care with the element. The outer guard still checks `hybridRenderer.Element != null` before anything is queued, so nothing is posted for a renderer that has already lost its element. Between posting and running on the main thread, though, the renderer can be detached. So the lambda checks `hybridRenderer.Element` again before calling it, and does nothing if it has gone null. In the synchronous path that inner check is redundant but harmless, because nothing can change between the two reads on the same thread. Keeping one body for both paths is simpler than splitting them. The lambda captures `hybridRenderer`, a local filled by `TryGetTarget`, so the renderer stays strongly referenced only until the queued action runs. That is the same short-lived capture setBearerToken already makes.

Some examples. The page calls `jsBridge.invokeFinish("done")` on a bridge built with `new JSBridge(this)`. Now and afterwards, `Element.InvokeFinish("done")` runs immediately on the bridge thread. On a bridge built with `new JSBridge(this, true)`, the JavaScript call returns first. Then `Element.InvokeFinish("done")` runs on the main thread, provided the element is still attached at that moment. If the renderer has already been collected, `TryGetTarget` fails and both variants do nothing, as today.

Exceptions move too. In the default mode, an exception thrown by an element handler propagates back into the bridge call as it does now. With the option on, it is thrown on the main thread when the posted action runs, which is the same place setBearerToken's exceptions surface. Ordering among posted calls should follow the main-thread queue, so a page that calls invokeStart and then invokeFinish should probably see them delivered in that order. That is worth keeping in mind but needs no extra code here.

setBearerToken keeps its unconditional dispatch. The option only concerns the four element callbacks, and setBearerToken already must run on the main thread because it works on the native web view. The exported names and the `[JavascriptInterface]`/`[Export]` attributes stay as they are, so the injected `invokeCSharpAction` script and any page code keep working. The header comment currently says only setBearerToken switches threads. With the option on, that is no longer true, so the comment is reworded. The new field also gets a summary explaining what it controls.

On tests: the existing checks that the registered interface under "jsBridge" is a JSBridge still hold, since the type and the registration call don't change. New cases should pin down two things. A default-constructed bridge forwards synchronously, so the element has seen the call by the time the method returns. A bridge created with the option defers the call to the main thread and skips it if the element is cleared before the posted work runs.

@@ -2,7 +2,9 @@
  * Exposes methods to page JavaScript in the Android web view under their exported names and
  * forwards each call to the renderer's HybridWebView element. The renderer is reached through a
  * weak reference, and each call does nothing once the renderer is collected or has no element.
- * Only setBearerToken switches to the main thread before acting.
+ * setBearerToken always switches to the main thread before acting. The other calls switch to the
+ * main thread only when the bridge is created with dispatchToMainThread set; otherwise they run on
+ * the thread the web view calls them on.
  */
 using System;
 
@@ -22,9 +24,32 @@
         /// </summary>
         readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
 
-        public JSBridge(HybridWebViewRenderer hybridRenderer)
+        /// <summary>
+        /// When true, invokeAction, invokeStart, invokeError and invokeFinish hand their element
+        /// call to the main thread instead of running it on the thread the web view calls them on.
+        /// </summary>
+        readonly bool dispatchToMainThread;
+
+        public JSBridge(HybridWebViewRenderer hybridRenderer, bool dispatchToMainThread = false)
         {
             hybridWebViewRenderer = new WeakReference<HybridWebViewRenderer>(hybridRenderer);
+            this.dispatchToMainThread = dispatchToMainThread;
+        }
+
+        /// <summary>
+        /// Runs an element call either right away or on the main thread, depending on how the
+        /// bridge was created.
+        /// </summary>
+        void Forward(Action call)
+        {
+            if (dispatchToMainThread)
+            {
+                Device.BeginInvokeOnMainThread(call);
+            }
+            else
+            {
+                call();
+            }
         }
 
         /// <summary>
@@ -38,7 +63,13 @@
             HybridWebViewRenderer hybridRenderer;
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer) && hybridRenderer != null && hybridRenderer.Element != null)
             {
-                hybridRenderer.Element.InvokeAction(data);
+                Forward(() =>
+                {
+                    if (hybridRenderer.Element != null)
+                    {
+                        hybridRenderer.Element.InvokeAction(data);
+                    }
+                });
             }
         }
 
@@ -49,7 +80,13 @@
             HybridWebViewRenderer hybridRenderer;
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer) && hybridRenderer.Element != null)
             {
-                hybridRenderer.Element.InvokeStart(data);
+                Forward(() =>
+                {
+                    if (hybridRenderer.Element != null)
+                    {
+                        hybridRenderer.Element.InvokeStart(data);
+                    }
+                });
             }
         }
 
@@ -60,7 +97,13 @@
             HybridWebViewRenderer hybridRenderer;
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer) && hybridRenderer.Element != null)
             {
-                hybridRenderer.Element.InvokeError(data);
+                Forward(() =>
+                {
+                    if (hybridRenderer.Element != null)
+                    {
+                        hybridRenderer.Element.InvokeError(data);
+                    }
+                });
             }
         }
         [Export("setBearerToken")]
@@ -84,7 +127,13 @@
             HybridWebViewRenderer hybridRenderer;
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer) && hybridRenderer.Element != null)
             {
-                hybridRenderer.Element.InvokeFinish(data);
+                Forward(() =>
+                {
+                    if (hybridRenderer.Element != null)
+                    {
+                        hybridRenderer.Element.InvokeFinish(data);
+                    }
+                });
             }
         }
     }
